The role grid layout client can only create or update one column per call. Setting up or rearranging a role's grid usually touches several columns, so the caller has to write the loop, keep the order right and match each response to its command. We want the client itself to accept a list of column creations or column updates, in both async and blocking form. Commands should go out one after another in list order, with one response per command in that order. If one throws, the rest are not sent and the exception reaches the caller. The existing single-column calls must behave as they do now.

The header comment sums up the client's job: three operations, of which two write a single column and one reads a layout by role id. A layout is made of several columns, though, and a caller who adds or rearranges a few has to drive the single-column calls alone. That loop looks trivial, but it holds decisions about order, overlap and failure that belong next to the operations, and each caller could settle them differently.

I want a plural counterpart for create and for update, each in an async and a blocking form. The read stays as it is, because it already returns a whole layout for a role. Each plural form takes an IReadOnlyList of the existing command type and returns an IReadOnlyList of Response<Unit>, so arrays and ordinary lists both go in without conversion and the response at index i belongs to the command at index i. I prefer this to a lazy IEnumerable because a lazy source could run caller code, or fail, between two posts.

The obvious alternative for the async side is to start every post at once and wait for all of them with Task.WhenAll. I reject that for this client. Column changes in one batch probably all touch the same role's layout, and concurrent requests could reach the server in any order. Whether the server copes with that would have to be checked there, while posting strictly one after another needs no such assumption. The price is latency that grows with the number of columns, which I accept because a grid has few of them.

The other alternative is a single request that carries the whole list. That would need a new operation name and a server that understands it, so it is not a client-only change. Building the plural forms on CreateActorGridColumnAsync, UpdateActorGridColumnAsync and their blocking twins leaves the requests exactly as they are now. It also means the path segments are not written out in yet more places where they could drift apart.

Take three update commands A, B and C. Today the caller makes three calls and collects three responses by hand. With the plural form, one call posts A, waits for its response, then posts B, then C, and returns a list of three with A's response at index 0 and C's at index 2. An empty list posts nothing and returns an empty list, so a caller with no changes needs no special case.

Failure needs a clear rule. If B throws, C is never sent, the exception leaves the method unchanged, and A's change stays in effect because nothing here can undo it. The caller also does not get A's response back, since the method ends by exception instead of returning its list. That matters most for creates, where repeating the whole list would probably create A's column twice. I state in the doc comment of each create form that columns already created remain, so nobody mistakes the call for a transaction.

A response that comes back without an exception is a different matter. Response<Unit> may well carry its own error information, but I do not interpret it in the loop. Every response goes into the result untouched and the run continues, which is what a plain sequence of single calls does. A caller who wants to react to such a response still has all of them, in order.

Logging follows from the reuse. The blocking single forms already log a warning and rethrow, so the blocking plural forms call them without a try block of their own; wrapping them again would log the same exception twice. The async single forms do not log, and the plural ones keep to that. The header says the async forms return the sender's task unawaited, which would be wrong for methods that await each post, so that sentence has to be narrowed to the single forms and the plural behaviour described beside it. The awaits use ConfigureAwait(false), as nothing in the loop needs the caller's context.

Reach is the one limit I accept. The program registers this client under IWebClient for the async and the blocking interface, and I leave both interfaces alone, since extending them would force a change on any other implementation. The new methods are therefore available to code that holds the concrete client, and exposing them through the interfaces is a separate decision. Existing members keep their signatures, so both registrations still hold.

Tests with a fake IHttpSender should pin the behaviour down for both operations and both forms: three commands give three posts in order and three responses in the same order, and an empty list gives no post. A sender that throws on the second command should see exactly two posts, and the caller should receive that same exception. For the async forms, a sender whose first task is held open should show that the second post does not start until the first completes. For the blocking forms, one failure should produce one warning.

@@ -1,9 +1,12 @@
 /*
  * Sends three role grid layout operations as HTTP POSTs through the base class's IHttpSender:
  * create a column, read a layout by role id, and update a column. The segments are "actors" and
- * "roleGridLayout", followed by the operation name. The async forms return the sender's task
- * unawaited with no logging. The sync forms log any exception as a warning and rethrow it.
+ * "roleGridLayout", followed by the operation name. The single async forms return the sender's
+ * task unawaited with no logging. The sync forms log any exception as a warning and rethrow it.
+ * The plural column forms call the single ones for each command in list order, waiting for each
+ * response before sending the next command, and stop at the first exception.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -33,6 +36,20 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Creates the columns one at a time and returns one response per command, in list order.
+		/// The first exception ends the run; columns already created remain.
+		/// </summary>
+		public async Task<IReadOnlyList<Response<Unit>>> CreateActorGridColumnsAsync(IReadOnlyList<CreateActorGridColumnCommand> commands)
+		{
+			var responses = new List<Response<Unit>>(commands.Count);
+			foreach (var command in commands)
+			{
+				responses.Add(await CreateActorGridColumnAsync(command).ConfigureAwait(false));
+			}
+			return responses;
+		}
+
 		public Task<Response<GetResult<RoleGridLayout>>> GetRoleGridLayoutByRoleIdAsync(GetRoleGridLayoutByRoleIdRequest request)
 		{
 			var task = _httpSender.PostAsync<Response<GetResult<RoleGridLayout>>>(request, "actors", "roleGridLayout", "getRoleGridLayoutByRoleId");
@@ -45,6 +62,20 @@
 			var task = _httpSender.PostAsync<Response<Unit>>(command, "actors", "roleGridLayout", "updateActorGridColumn");
 			task.ConfigureAwait(false);
 			return task;
+		}
+
+		/// <summary>
+		/// Updates the columns one at a time and returns one response per command, in list order.
+		/// The first exception ends the run; updates already made remain.
+		/// </summary>
+		public async Task<IReadOnlyList<Response<Unit>>> UpdateActorGridColumnsAsync(IReadOnlyList<UpdateActorGridColumnCommand> commands)
+		{
+			var responses = new List<Response<Unit>>(commands.Count);
+			foreach (var command in commands)
+			{
+				responses.Add(await UpdateActorGridColumnAsync(command).ConfigureAwait(false));
+			}
+			return responses;
 		}
 		#endregion
 
@@ -65,6 +96,20 @@
 				_log.Warn(ex.ToString());
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Blocking form of CreateActorGridColumnsAsync. The first exception ends the run, logged
+		/// once by the single call; columns already created remain.
+		/// </summary>
+		public IReadOnlyList<Response<Unit>> CreateActorGridColumns(IReadOnlyList<CreateActorGridColumnCommand> commands)
+		{
+			var responses = new List<Response<Unit>>(commands.Count);
+			foreach (var command in commands)
+			{
+				responses.Add(CreateActorGridColumn(command));
+			}
+			return responses;
 		}
 
 		public Response<GetResult<RoleGridLayout>> GetRoleGridLayoutByRoleId(GetRoleGridLayoutByRoleIdRequest request)
@@ -94,6 +139,20 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Blocking form of UpdateActorGridColumnsAsync. The first exception ends the run, logged
+		/// once by the single call; updates already made remain.
+		/// </summary>
+		public IReadOnlyList<Response<Unit>> UpdateActorGridColumns(IReadOnlyList<UpdateActorGridColumnCommand> commands)
+		{
+			var responses = new List<Response<Unit>>(commands.Count);
+			foreach (var command in commands)
+			{
+				responses.Add(UpdateActorGridColumn(command));
+			}
+			return responses;
+		}
 		#endregion
 	}
 }
